In the printed monitoring report, the signal rows under a device carry no number. On a long table it is hard to refer to a row, or to compare a printout with another list by position. We want callers to be able to ask for numbered signals by setting `NumberSignals` on the report before it is built. Each device's table then starts with a narrow "№" column that counts its printed signals from 1 and begins again for the next device. The header and spacer rows must match the wider table. Reports that do not ask for numbering must look as they do today.

The table is built entirely from the printable items. The header row gets its cells in a loop over `headers`, each data row starts as an empty `TableRow` and is filled by a loop over the same list, and the spacer row uses one cell whose `ColumnSpan` is `headers.Count`. None of these three places leaves room for a column that is not a printable item, so there is currently no way to get a row number onto the page.

The value I need already exists. `pointcount` is incremented immediately before the data row is created, so by the time the row is filled it holds 1 for the first signal printed, 2 for the second, and so on. It should restart for each device, because it also decides when a new table gets its header. That reset is in the device branch and is the one thing I still have to check there. Since the increment comes first, I can print the counter as it stands, with no offset.

The obvious alternative is to make the number another column kind and let the source return it among the printable items. I don't like that here. A printable item stands for something a signal has, such as its name or unit, while the number only describes where the row falls in this particular table. It would also mean changes outside this class, to the set of kinds and probably to whatever lets a user pick columns. The other tempting shortcut is to put the number in front of the signal name, but that alters the text of an existing column and does nothing for a report printed without the name column.

So I make it a boolean property on the document, `NumberSignals`, with a default of false. The constructor signature stays as it is, so code that creates the report today keeps compiling and gets the same table. The property has to be set before `CreatePrintTicket` runs, because that method is where the rows are built, and I say so in its comment. Switching numbering on for everyone would be simpler, but it would silently change the layout of every existing printout and take width from columns that may already be tight.

Width is the part that needs some care. If I only add a cell to each row, the number column probably gets the same share of the page as the signal name, which wastes a lot of paper on one or two digits. I therefore define the table's columns explicitly when numbering is on: one of fixed width 50, then one `TableColumn` with its default width for every printable item. The default width is automatic, so those columns divide what remains between them. With the 5-unit cell margins, 50 leaves 40 units for text, which should hold three digits comfortably at the report's font size. When numbering is off I define no columns at all, so that path keeps the layout it has now.

The number cell is the plain cell with right alignment, so that 9 and 10 line up on their last digit. I set the alignment on the `TableCell` and let the paragraph inside inherit it, which means I can reuse `GetStandartTableCell` instead of copying its font setup. The "№" heading goes through the same helper, so it sits over the digits and takes its bold weight from the header row like the other headings.

The spacer row is easy to forget. If its span stayed at `headers.Count`, it would end one column short of the right edge in a numbered table. It has to become `headers.Count + 1` when numbering is on and stay at `headers.Count` otherwise. The comment above it states the old formula, so it needs new wording, and so does the sentence at the top of the file saying that the columns come from `GetPrintableItems`.

Take a device with two visible signals, Pressure and Temperature, and three printable items: symbol, name and unit. Today the header row has three cells, the two data rows have three cells each, and each spacer spans 3. With `NumberSignals` set, the header row has four cells beginning with "№", the Pressure row begins with "1", the Temperature row begins with "2", and each spacer spans 4. The table then has four defined columns, the first 50 wide. With the property left at false, the same input gives three cells, a span of 3 and no defined columns, as now.

Hidden signals deserve a thought. The number should count what is printed, not what the device has, otherwise a reader sees gaps and wonders what is missing. The increment sits right beside the code that creates the row, and the opening comment says that visible signals are the ones that add rows, so a hidden signal between Pressure and Temperature should leave them as 1 and 2.

A test should build the document from a small source with two devices, one of which has a hidden signal in the middle. With numbering on, it should check the first cell of every data row, that the second device starts again at 1, that the spacer's span equals the number of header cells, and that the table has one more column than there are printable items. With numbering off, it should check that the header has exactly one cell per printable item, that the span matches that count, and that the table's `Columns` collection is empty. That second half matters most, because it protects every report that exists today.

@@ -4,7 +4,8 @@
  * signal counter from one item to the next. A point item adds its description and a coloured
  * separator line. A device item prepares a caption and an empty table. The first visible signal
  * after a device adds that caption and table with a header row. Each visible signal then adds a
- * data row and a spacer row. The columns come from GetPrintableItems.
+ * data row and a spacer row. The columns come from GetPrintableItems; when NumberSignals is set,
+ * a narrow column with the signal's number within its device is put before them.
  */
 using System.Printing;
 using System.Windows;
@@ -20,7 +21,19 @@
     /// </summary>
     public class ReportDocument : PrintablePage
     {
+        /// <summary>
+        /// Fixed width of the number column, enough for three digits and the cell margins.
+        /// </summary>
+        const double NumberColumnWidth = 50;
+
         readonly IDocumentSource _ObjectVM;
+
+        /// <summary>
+        /// When true, every device table starts with a column that numbers its printed signals
+        /// from 1. Set it before CreatePrintTicket is called, which builds the tables. The default
+        /// is false.
+        /// </summary>
+        public bool NumberSignals { get; set; }
 
         /// <summary>
         /// The base constructor receives the inverse of isPortrait, not the value itself.
@@ -126,6 +139,12 @@
                                 firstHeaderRow.Background = ReportStyle.DefaultStyle.AccentBrush;
                                 firstHeaderRow.FontWeight = FontWeights.Bold;
 
+                                if (NumberSignals)
+                                {
+                                    AddNumberedColumns(mainTable, headers.Count);
+                                    firstHeaderRow.Cells.Add(GetNumberTableCell("№"));
+                                }
+
                                 // There is one header cell per printable item, in the order
                                 // GetPrintableItems returns them, and the data rows follow the
                                 // same order.
@@ -139,6 +158,8 @@
                                 mainTable.RowGroups.Add(headergroup);
                             }
 
+                            // The count restarts with each device and is raised before the row is
+                            // built, so it is also the signal's number in its table.
                             pointcount++;
 
                             // headergroup stays null until the first header row is created, so a
@@ -146,6 +167,11 @@
                             if (headergroup != null)
                             {
                                 var businessRow = new TableRow();
+
+                                if (NumberSignals)
+                                {
+                                    businessRow.Cells.Add(GetNumberTableCell(pointcount.ToString()));
+                                }
 
                                 foreach (var header in headers)
                                 {
@@ -202,14 +228,17 @@
 
                                 headergroup.Rows.Add(businessRow);
 
-                                // The spacer spans every column through ColumnSpan =
-                                // headers.Count, is filled with the accent brush, and its font
+                                // The spacer spans every column, including the number column when
+                                // there is one, is filled with the accent brush, and its font
                                 // size of 10 sets its height.
                                 var spacerRow = new TableRow();
                                 spacerRow.FontSize = 10;
                                 spacerRow.Background = ReportStyle.DefaultStyle.AccentBrush;
                                 spacerRow.Cells.Add(
-                                    new TableCell {ColumnSpan = headers.Count});
+                                    new TableCell
+                                    {
+                                        ColumnSpan = NumberSignals ? headers.Count + 1 : headers.Count
+                                    });
                                 headergroup.Rows.Add(spacerRow);
                             }
                         }
@@ -219,6 +248,32 @@
 
             // The returned ticket is the base one unchanged; the report content is a side effect,
             // added to this document's Blocks, so repeated calls append the content again.
+            return result;
+        }
+
+        /// <summary>
+        /// Defines a narrow number column followed by one column per printable item. The latter
+        /// keep the automatic width, so they share the rest of the table between them.
+        /// </summary>
+        void AddNumberedColumns(Table table, int printableCount)
+        {
+            table.Columns.Add(new TableColumn { Width = new GridLength(NumberColumnWidth) });
+
+            for (var i = 0; i < printableCount; i++)
+            {
+                table.Columns.Add(new TableColumn());
+            }
+        }
+
+        /// <summary>
+        /// This is the plain cell aligned to the right, so that the digits of the signal numbers
+        /// line up down the column.
+        /// </summary>
+        TableCell GetNumberTableCell(string text)
+        {
+            var result = GetStandartTableCell(text);
+            result.TextAlignment = TextAlignment.Right;
+
             return result;
         }
 
